The team that opens a set should be settled once per set. Today every trigger that asks for a first server makes a fresh choice. In the randomly drawn sets, a repeat can put a different team in the second request. In the alternating sets, a repeat after the first choice is applied hands the serve back to the team that opened the previous set. Asking again within a set must give the same team, in single player and multiplayer. If no opener is recorded in an alternating set, the opener should be drawn at random.

The weakness is that choosing the first server is not repeatable. GetServingTeamId computes an answer from scratch each time it is called, and nothing remembers that the current set already has one. Two routes lead to that computation: the handler for TeamReadyForNextPlayAfterScoredSetEvent, and CheckIfLoadFromState when OnSetServingTeamId is -1. Both go through the same single player or multiplayer fork, so any repeated trigger means a second, independent choice.

The multiplayer case is the easiest to see. SetServeTeamMulti draws a number, serializes a SetServeTeamRequest and enqueues it, but records nothing locally. OnSetServingTeamId is written only in SetServeTeam, which runs when the request event comes back. Until then the value is still -1 in the first set, so a second pass through CheckIfLoadFromState takes the same branch and draws again.

Take TeamUp with id 1 and TeamDown with id 2, in set 0 with nothing recorded. Suppose the first draw is 0.7 and the second is 0.3. The present code sends team 1, because 0.7 is greater than 0.5, and then sends team 2. When both come back, the second overwrites the first and the serve switches sides for no reason a player could understand. With the pick kept, the second pass makes no draw and sends team 1 again.

The alternating sets have a different form of the same problem. There the answer is the other team relative to OnSetServingTeamId, yet applying the answer overwrites exactly that field. Say set 1 begins with OnSetServingTeamId at 1. The first choice gives 2 and SetServeTeam stores 2. If the ready event arrives a second time in that set, the computation starts from 2 and gives 1, the team that opened set 0. Under the new lines the second call finds that set 1 already has a pick and returns 2.

I do not know that the ready event is raised more than once per set; that depends on its publishers and still has to be checked. The name suggests it could be tied to a team becoming ready, which is enough to make me uneasy about a calculation that flips on every call. The fix holds whichever way that turns out, since a single call per set behaves as it does now.

So I keep the pick together with the set number it was made for. GetOpeningTeamId compares the current set number with the stored one, returns the stored team on a match, and otherwise makes a new pick and stores both values. The stored number is nullable rather than initialised to some special integer, so no assumption about the range of CurrentSetNumber is needed. Init clears it, so a fresh initialisation never inherits a pick.

The obvious alternative is a flag that blocks a second request while the first is unanswered. I do not like it, because a request that never comes back would then leave the set without a server, where today another trigger at least tries again. Repeating the same team keeps that second chance and removes the contradiction. It also leaves the message format alone: the request still carries one team id and uses the same request id.

Another alternative is to drop a repeated SetServeTeamRequestEvent on arrival. To do that safely, a client would have to know that the event belongs to a set it has already opened, and the event handler only reads a team id. A client whose set number has not moved on yet might discard a legitimate opening. I therefore let every arrival be applied as now. One that lands after play has started would still put the state back to serving; that exists today and I am not claiming to solve it here.

I store the pick only when it is made, not when it is applied. Writing it in SetServeTeam looks tempting, but a late arrival from the previous set would then be filed under the new set and would defeat the alternation. Only the client that chooses needs the memory, and in multiplayer that is the one where AmIDown is true.

There is also a gap in the alternation itself. CheckIfLoadFromState asks for a new server whenever OnSetServingTeamId is -1, without looking at the set number. In set 2 that means GetOtherTeamId receives -1, which is not a team. Its result is probably one fixed side, though I would have to check. With no previous opener there is nothing to alternate from, so a draw is the fair answer: 0.7 gives TeamUp and 0.5 gives TeamDown, as in sets 0 and 4.

The random sources deserve care. Multiplayer uses UnityEngine.Random while single player uses the aliased Random, and I keep that split in one small method. The present code also draws a number even in sets that alternate and ignore it. I keep one draw per fresh pick, so a sequence shared with other game logic is not shifted when each set is opened once. A repeated ask does consume one draw fewer, which follows from not choosing again.

With the choice in one place, the duplicated fork can go too. OpenCurrentSet returns early on a multiplayer client that is not the chooser, gets the opening team, then either sends the request or applies the team directly. Both callers shrink to a single call, so the two routes cannot drift apart. The check that the match continues and the saved-state branch keep their conditions, and the log text on the multiplayer path stays the same.

GameRules holds this object in a public readonly field called RulesSet, and the public surface stays as it is: IsMultiplayer, Init and Dispose keep their signatures. Everything renamed is private. Some comments need to follow, namely the file header, which describes how the team is picked, and the remark in SetServeTeam that names the method doing the alternation.

Tests should pin four things. Two ready events in set 1 with opener 1 must leave OnSetServingTeamId at 2, and moving on to set 2 must then give 1. In multiplayer, two passes in set 0 before any answer must enqueue two requests with the same team id. A state in set 2 with -1 recorded must go to either side depending on the draw. Finally, calling Init again must allow a new pick for a set number that was used before.

@@ -1,8 +1,10 @@
 /*
  * Chooses which team serves when a set begins, whether at game start, after a load, or after a set
  * is scored. Play may resume from a saved serving team when OnSetServingTeamId is not -1.
- * Otherwise a serving team is picked: at random in sets 0 and 4, and in other sets the team that
- * did not start the previous one. In single player the choice is applied at once. In multiplayer,
+ * Otherwise a serving team is picked: at random in sets 0 and 4 or when no set opener is recorded,
+ * and in other sets the team that did not start the previous one. The pick is made once per set and
+ * kept, so asking again during the same set gives the same team.
+ * In single player the choice is applied at once. In multiplayer,
  * only the client where ClientCache.AmIDown is true sends a SetServeTeam request over TCP, and the
  * choice is applied when SetServeTeamRequestEvent arrives. Applying it writes the team id into the
  * point-tracking fields and hands off to GameRulesServing.CheckTeamsAndPrepareForServing.
@@ -26,13 +28,26 @@
     {
         public bool IsMultiplayer { get; private set; }
 
+        private const int NoTeamId = -1;
+        private const int FirstSetNumber = 0;
+        private const int DecidingSetNumber = 4;
+
         private GameRules _gameRules;
+
+        // The set for which an opening team has been picked, or null when there is no pick yet.
+        private int? _openingSetNumber;
+        // Meaningful only while _openingSetNumber has a value.
+        private int _openingTeamId = NoTeamId;
 
         public void Init(GameRules rules, bool isMultiplayer)
         {
             IsMultiplayer = isMultiplayer;
             _gameRules = rules;
 
+            // A pick never outlives the game it was made for.
+            _openingSetNumber = null;
+            _openingTeamId = NoTeamId;
+
             RuntimeDependencyProvider.SubscribeMyEventHandlers(this);
 
             if (isMultiplayer)
@@ -44,7 +59,8 @@
 
         private void OnSetServeTeamRequestEvent(object sender, EventArgs arg)
         {
-            // The cast assumes the argument is a SetServeTeamRequestEvent.
+            // The cast assumes the argument is a SetServeTeamRequestEvent. Repeated requests for one
+            // set carry the same team, so applying them again does not change the set opener.
             SetServeTeam(((SetServeTeamRequestEvent) arg).TeamId);
         }
         
@@ -73,12 +89,7 @@
             // After a set ends, a new first server is chosen only if the match continues.
             if (!_gameRules.PointRules.CheckMatchShouldEnd())
             {
-                if(IsMultiplayer)
-                    SetServeTeamMulti();
-                else
-                {
-                    SetServeTeamSinglePlayer();
-                }
+                OpenCurrentSet();
             }
         }
 
@@ -87,15 +98,10 @@
             // While the scored-point event still needs resending, no serving team is chosen.
             if (!_gameRules.PointRules.PointsInfo.ScoredPointEvent.IsNeedToResentEvent())
             {
-                // A value of -1 means no set-opening server has been recorded yet.
-                if (_gameRules.PointRules.PointsInfo.OnSetServingTeamId == -1)
+                // NoTeamId means no set-opening server has been recorded yet.
+                if (_gameRules.PointRules.PointsInfo.OnSetServingTeamId == NoTeamId)
                 {
-                    if(IsMultiplayer)
-                        SetServeTeamMulti();
-                    else
-                    {
-                        SetServeTeamSinglePlayer();
-                    }
+                    OpenCurrentSet();
                 }
                 else
                 {
@@ -115,44 +121,67 @@
             _gameRules.GameRulesServing.CheckTeamsAndPrepareForServing();
         }
 
-        private void SetServeTeamMulti()
-        {
-            // Other clients do nothing here and wait for the request event.
-            if (!ClientCache.AmIDown)
+        private void OpenCurrentSet()
+        {
+            // Other multiplayer clients do nothing here and wait for the request event.
+            if (IsMultiplayer && !ClientCache.AmIDown)
                 return;
 
+            int servingTeamId = GetOpeningTeamId();
+
+            if (IsMultiplayer)
+                SendServeTeamRequest(servingTeamId);
+            else
+                SetServeTeam(servingTeamId);
+        }
+
+        private void SendServeTeamRequest(int teamId)
+        {
             CoreLogger.Log(this, "SetServeTeamMulti", LogLevel.EditorInfo);
 
-            int servingTeamId = GetServingTeamId(UnityEngine.Random.Range(0, 1f));
             _gameRules.EnqueueTcp(new NetworkRequest((byte) NetworkRequestId.SetServeTeam,
-                ZeroFormatterSerializer.Serialize(new SetServeTeamRequest(servingTeamId))));
-        }
-
-        private void SetServeTeamSinglePlayer()
-        {
-            int servingTeamId = GetServingTeamId(Random.Range(0, 1f));
-            SetServeTeam(servingTeamId);
-        }
-
-        private int GetServingTeamId(float random)
+                ZeroFormatterSerializer.Serialize(new SetServeTeamRequest(teamId))));
+        }
+
+        private int GetOpeningTeamId()
         {
             int currentSetNumber = _gameRules.PointRules.CurrentSetNumber;
-            // In sets 0 and 4, a draw of 0.7 gives TeamUp while 0.5 gives TeamDown. Other sets
-            // return the team that did not open the previous set, for example TeamDown if TeamUp
-            // opened it.
-            if (currentSetNumber == 0 || currentSetNumber == 4)
-            {
-                if (random > 0.5f)
-                {
-                    return _gameRules.TeamUp.TeamId;
-                }
-
-                return _gameRules.TeamDown.TeamId;
-            }
-            else
-            {
-                return _gameRules.GetOtherTeamId(_gameRules.PointRules.PointsInfo.OnSetServingTeamId);
-            }
+
+            // Applying a pick overwrites OnSetServingTeamId, so picking again in the same set could
+            // flip the serve back. The first pick of a set is therefore final.
+            if (_openingSetNumber == currentSetNumber)
+                return _openingTeamId;
+
+            _openingTeamId = PickOpeningTeamId(currentSetNumber, DrawRandom());
+            _openingSetNumber = currentSetNumber;
+
+            return _openingTeamId;
+        }
+
+        private int PickOpeningTeamId(int setNumber, float random)
+        {
+            int previousOpenerId = _gameRules.PointRules.PointsInfo.OnSetServingTeamId;
+
+            // Without a recorded opener there is nothing to alternate from, so the team is drawn.
+            bool isDrawn = setNumber == FirstSetNumber
+                           || setNumber == DecidingSetNumber
+                           || previousOpenerId == NoTeamId;
+
+            // A draw of 0.7 gives TeamUp while 0.5 gives TeamDown.
+            if (isDrawn)
+                return random > 0.5f ? _gameRules.TeamUp.TeamId : _gameRules.TeamDown.TeamId;
+
+            // The team that did not open the previous set, for example TeamDown if TeamUp opened it.
+            return _gameRules.GetOtherTeamId(previousOpenerId);
+        }
+
+        private float DrawRandom()
+        {
+            // Each mode keeps its own random source.
+            if (IsMultiplayer)
+                return UnityEngine.Random.Range(0, 1f);
+
+            return Random.Range(0, 1f);
         }
 
         private void SetServeTeam(int teamId)
@@ -165,7 +194,7 @@
             _gameRules.RulesInfo.LastBallTouchTeamId = teamId;
             _gameRules.PointRules.PointsInfo.TeamScoredPointBeforeCurrent = teamId;
             _gameRules.PointRules.PointsInfo.LastScoredPointTeamId = teamId;
-            // This is the value GetServingTeamId alternates from in the next set.
+            // This is the value PickOpeningTeamId alternates from in the next set.
             _gameRules.PointRules.PointsInfo.OnSetServingTeamId = teamId;
             _gameRules.PointRules.PointsInfo.LastServingTeamId = teamId;
 
